The truck selection screen can only be browsed with the two small arrow buttons. On a phone, players expect to swipe the trucks sideways, and on desktop builds the left and right arrow keys do nothing. Please make a horizontal swipe, and the arrow keys, step to the next or previous truck exactly as the arrow buttons do. They must never go past the first or last truck. They must not move the trucks while a scene is loading or the coin store is open. A short drag or a tap must not count as a swipe.

Today the only way to change the truck on show is through NextButton and Prev, wired to btnNext and btnPrev. Each method plays the swipe sound, shifts moveIndx by one, and calls the matching MOVE*Func. That method tweens the four truck objects and sets the interactable state of the two buttons. Nothing in Update looks at input at all. It refreshes Coin_text and then picks between Selectbtn and the buy button with its lock and price.

The index itself is fragile. The comment on moveIndx says plainly that nothing clamps it. It stays in 0..3 only because MOVE0Func turns off btnPrev and MOVE3Func turns off btnNext. LateUpdate indexes Cars[moveIndx] every frame, so a step past either end would throw. Any new way of stepping through the trucks has to respect that same guard. It must not call NextButton or Prev behind it.

That settles the main design choice. I could move the clamping into NextButton and Prev themselves. That would change what those public methods do for their existing callers, for example whether the sound plays at an end. The code already treats the buttons' interactable flags as the source of truth for what is allowed. So I add a small private helper, StepTruck, which takes a direction. It calls NextButton only while btnNext.interactable is true, and Prev only while btnPrev.interactable is true. Swipes and keys both go through it. The tween, the sound and the button states then come from the same code path as a button press, and NextButton and Prev stay exactly as they are for the tests that call them directly.

For reading input I use Input.GetMouseButtonDown and Input.GetMouseButtonUp with Input.mousePosition, rather than the touch API. Unity reports the first touch as mouse button 0 by default, so one code path covers phones and the editor. On press I store the start position in a Vector2 field and set an isSwiping flag. On release, and only if a press was recorded, I measure the delta. The flag matters. A release whose press happened before the screen was ready, or while input was being ignored, must not be read against a stale start point.

A swipe counts only when two things hold. The horizontal travel must be at least a fraction of Screen.width, and it must be larger than the vertical travel. I make the fraction a public field, SwipeMinFraction, defaulting to 0.15, so it can be tuned in the inspector per layout. A fraction of the screen width rather than a pixel count keeps the feel the same across resolutions. Requiring horizontal travel to dominate stops a mostly vertical drag from flipping trucks.

The direction follows the layout the MOVE*Func methods build. Later trucks wait at local x 1100, to the right, and earlier ones sit at -2800, to the left. Dragging leftwards should therefore pull the next truck in, so a negative delta.x means forward. The arrow keys map the obvious way. KeyCode.RightArrow steps forward and KeyCode.LeftArrow steps back, through the same StepTruck check.

Two states should freeze navigation. The first is when the Loading overlay is active. OnSelect and btnBackClick turn it on right before Application.LoadLevelAsync, and moving trucks under a loading screen is pointless. The second is the coin store. UnlockTruck and OnPLusClicked open FirstScene.Instance.StoreScreen, and swiping behind it would change which truck the purchase applies to once the store closes. For the store I check FirstScene.Instance for null before reading StoreScreen.activeSelf. The screen can probably be set up without a FirstScene present, as the example setup builds a CarSelection on a bare camera. Input must not throw there, even though the existing purchase path already assumes that instance. In either frozen state I also clear isSwiping, so a drag that began before the freeze cannot complete afterwards.

Here is a worked example on a 1080-pixel-wide screen, where the threshold is 1080 × 0.15 = 162 pixels. Take a drag from x 800, y 300 to x 500, y 340 at moveIndx 1. Today nothing happens. With the new lines, delta is (-300, 40). 300 is at least 162 and greater than 40, so it is a forward swipe. btnNext is interactable at index 1 because MOVE1Func left it on, so NextButton runs and moveIndx becomes 2. Now take a 100-pixel sideways drag at the same index. It falls below 162 and is ignored, as is a plain tap with near-zero travel. Finally, take the same 300-pixel leftward swipe at index 3. MOVE3Func set btnNext.interactable to false, so StepTruck does nothing, and moveIndx stays 3 instead of reaching 4 and breaking LateUpdate.

The call goes into Update right after the coin label and before the branch that chooses Selectbtn or the buy button. If a swipe changes moveIndx in a frame, the button state for the new truck is then applied in that same frame rather than one frame late. It also keeps the input handling out of LateUpdate, which is purely about easing the camera toward Cars[moveIndx].

One interaction needs care: a finger that starts on a UI button and drags sideways. The release is probably not over the same button, and a uGUI Button only fires its click when press and release land on it. So the drag should normally count only as a swipe. A short tap on btnNext stays below the threshold and counts only as the button press. I keep a remark about this in mind for testing rather than adding EventSystem checks the file does not use yet.

Several comments need mending because they would turn false or incomplete. The file header describes navigation purely in terms of the arrow buttons, so it gains a sentence on swipes and keys. The moveIndx summary explains why the index stays in range. It should now say the new inputs check the same interactable flags. The summaries on NextButton and Prev say the UI cannot push the index out of range. They should say that swipes and keys reach those methods only while the matching button is interactable, which keeps that statement true.

The new fields go beside AllEaseType and ItweenTime, where the other tuning values for this screen live. They are the public SwipeMinFraction and the private isSwiping and swipeStartPos. The two new methods go after MOVE3Func, next to the layout code they drive. No public name changes. NextButton, Prev, UnlockTruck, OnSelect and the rest keep their signatures and behaviour. Sequences that press Next three times and then Prev three times still land on 3 and then 0. The example setup, which adds anchors to Cars and positions them, is untouched.

A test should pin down a few things. Simulate a leftward release past the threshold at index 0 and confirm moveIndx becomes 1. Confirm that a rightward swipe at index 0 leaves it at 0. Confirm that a forward swipe or a RightArrow press at index 3 leaves it at 3. Confirm that any swipe while Loading is active changes nothing. Confirm that a drag with more vertical than horizontal travel is ignored. A press made while the overlay was active, followed by a release after it closes, should also not step, because isSwiping was cleared.

@@ -5,7 +5,9 @@
  * LateUpdate eases this object toward the matching entry in Cars. Update refreshes the coin label
  * and shows either the select button or the buy button with lock and price, based on the
  * PlayerPrefs flags "Truck2" to "Truck4". UnlockTruck spends "TotalMoney" to set those flags, and
- * OnSelect stores the choice in GlobalData.iTruck and loads scene 3.
+ * OnSelect stores the choice in GlobalData.iTruck and loads scene 3. A horizontal swipe or the
+ * left and right arrow keys step through the trucks the same way as the arrow buttons, but only
+ * when the matching button is interactable and neither the loading overlay nor the store is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Index of the truck on show, used to index Cars and to choose the layout, price and
 	/// GlobalData.iTruck value. Nothing clamps it: it stays in 0..3 only because MOVE0Func and
-	/// MOVE3Func make Prev and Next non-interactable at the ends.
+	/// MOVE3Func make Prev and Next non-interactable at the ends. Swipes and arrow keys go through
+	/// StepTruck, which checks the same interactable flags before stepping.
 	/// </summary>
 	public int moveIndx;
 
@@ -37,6 +40,16 @@
 	/// </summary>
 	private iTween.EaseType AllEaseType=iTween.EaseType.easeOutExpo; 
 	private float ItweenTime=.9f;
+
+	/// <summary>
+	/// A drag counts as a swipe when its horizontal travel is at least this fraction of the
+	/// screen width and larger than its vertical travel, so taps and short drags are ignored.
+	/// </summary>
+	public float SwipeMinFraction = 0.15f;
+	// Set on press and cleared on release, so a release is only measured against a press that
+	// this screen actually saw.
+	private bool isSwiping;
+	private Vector2 swipeStartPos;
 	void Start () 
 	{
 		Loading.SetActive (false);
@@ -73,6 +86,9 @@
 		// The coin text is read back from PlayerPrefs every frame, so a purchase in UnlockTruck
 		// shows without any explicit refresh.
 		Coin_text.text = PlayerPrefs.GetInt ("TotalMoney").ToString();
+
+		// Input runs before the button states below, so a swipe shows the right button at once.
+		HandleNavigationInput ();
 
 		// The truck at index 0 has no purchase flag and is always selectable.
 		if(moveIndx==0)
@@ -139,7 +155,7 @@
 /// <summary>
 /// The method increments first and then calls the layout for the new index; only one test can
 /// match. At index 3 the Next button is already non-interactable, so the index cannot reach 4
-/// through the UI.
+/// through the UI; swipes and arrow keys reach this method only while btnNext is interactable.
 /// </summary>
 public void NextButton(){
 	AllAdsScript.Instance.PlaySounds(AllAdsScript.Instance.swipe_lv);
@@ -163,7 +179,7 @@
 	}
 	/// <summary>
 	/// Mirrors NextButton after decrementing; MOVE0Func disables Prev at index 0, so the UI cannot
-	/// drive the index below 0.
+	/// drive the index below 0. Swipes and arrow keys reach it only while btnPrev is interactable.
 	/// </summary>
 	public void Prev () {
 	AllAdsScript.Instance.PlaySounds(AllAdsScript.Instance.swipe_lv);
@@ -223,6 +239,63 @@
 		iTween.MoveTo(Truck4.gameObject,iTween.Hash("x",0f,"time",ItweenTime,"easetype",AllEaseType, "islocal", true));
 		btnPrev.interactable = true;
 		btnNext.interactable = false;
+	}
+
+	/// <summary>
+	/// Reads the arrow keys and horizontal swipes once per frame. Nothing moves while the loading
+	/// overlay or the store screen is up, and any drag in progress is dropped then.
+	/// </summary>
+	void HandleNavigationInput()
+	{
+		bool storeOpen = FirstScene.Instance != null && FirstScene.Instance.StoreScreen.activeSelf;
+		if (Loading.activeSelf || storeOpen)
+		{
+			isSwiping = false;
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			StepTruck (true);
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			StepTruck (false);
+		}
+
+		// Unity reports the first touch as mouse button 0, so this covers phones and the editor.
+		if (Input.GetMouseButtonDown (0))
+		{
+			isSwiping = true;
+			swipeStartPos = Input.mousePosition;
+		}
+		else if (isSwiping && Input.GetMouseButtonUp (0))
+		{
+			isSwiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStartPos;
+			if (Mathf.Abs (delta.x) >= Screen.width * SwipeMinFraction && Mathf.Abs (delta.x) > Mathf.Abs (delta.y))
+			{
+				// Later trucks wait on the right (x 1100 in the MOVE*Func layouts), so dragging
+				// leftwards brings the next one in.
+				StepTruck (delta.x < 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps one truck forward or back through NextButton or Prev, but only while the matching
+	/// arrow button is interactable, so moveIndx never leaves 0..3.
+	/// </summary>
+	void StepTruck(bool forward)
+	{
+		if (forward && btnNext.interactable)
+		{
+			NextButton ();
+		}
+		else if (!forward && btnPrev.interactable)
+		{
+			Prev ();
+		}
 	}
 
 	/// <summary>
